The pool harness tests run six or seven seconds each, so they never show that a harness hands its clones back to the pool and takes them out again. A harness that only ever drew new clones would pass. Over a longer run there is a second problem: the meteor checks pair a spawn's position with the clone's current velocity. If that clone has since been launched again, the position belongs to one launch and the velocity to another. Each pool harness should be shown to recycle its clones over a long run, and the heading checks should only look at a clone's latest launch.

The `Spawns` helper watches one pool frame by frame. It records a spawn each time a clone turns active. It also records a spawn when a clone jumps more than a unit in one frame, which means it was given back and taken again in the same frame. Each record keeps the clone itself. That lets `Velocity` read the clone's rigidbody later, and its comment says the velocity is read when it is called, not when the clone spawned. `AssertEvery` then checks the count, the allowed positions and the gaps between neighbouring spawns. Nothing checks whether a clone ever comes back out of the pool. `EffectPoolTest` and `ShotPoolTest` run six seconds, and the meteor harnesses run seven. A harness that called something like instantiate every time, or never released its clones, would meet all of those checks.

The records already hold what is needed to see recycling. A clone that appears in two records was handed out twice. So for a long run, the number of distinct clones in the records should be below the number of records. A second fact is also useful: the number of clones still active at the end should be below the number of spawns. That shows clones really went back to the pool and did not all pile up as active objects. Both can be stated without knowing how long an effect or a meteor lives. Twelve spawns from five clones pass. Twelve spawns from twelve clones fail.

I put both checks in one helper that takes the pool and the recorded spawns. Its failure message uses the same time@position listing as `AssertEvery`, so a failure reads the same way. `GetActiveObjects` is already treated as a sequence by `Spawns`, which calls `ToDictionary` on it. Counting it with LINQ's `Count()` therefore needs nothing new.

Once clones are reused, the pairing in the meteor tests becomes wrong. `TargetedEnemyPoolTest` takes spawns whose age at the end falls between 1.2 and 2.5 seconds. For each one it extends the straight path from `s.position` with `Velocity(s)` down to `EarthTarget.earthY`. `Velocity(s)` is the clone's velocity now, not the velocity it had at that launch.

Here is an example, with the run ending near 7.0. A clone X is launched at about 4.6 from position A, so its age is about 2.4 and it falls in the window. Suppose X is given back and launched again at about 6.1 from position B with a different heading. Today the test computes `xAtEarth` from A using the heading aimed from B. That can land outside 7 units, or inside for the wrong reason. The linear test has the same flaw, but it does not show, because every launch there has the same velocity of (0, -5).

To fix the pairing, I keep only the last spawn of each clone. I walk the records from the end with a `HashSet<GameObject>`, keep a record only the first time its clone is met, and reverse the result at the end. In the example, the 4.6 record of X is dropped because X has a later record at 6.1. The 6.1 record stays, but at age about 0.9 it is outside the window, so it is simply not checked. Nothing is paired wrongly any more.

I do not filter on `activeSelf` in this helper. The old meteor lists never did, and I only want to remove records that a later launch has overwritten. Every record that remains is exactly one the old lists would have checked. Only mismatched pairings are removed. This helper needs only `System.Collections.Generic`, which is already imported.

Another option was to record the velocity inside `Spawns` at the frame of the spawn. But a harness may set a clone's velocity a frame after it turns active. A value read in the spawn frame could then be zero and fail for no good reason. Reading it later, from the latest launch, keeps the existing timing the tests depend on. I also update the `Velocity` comment so it points callers to the latest-spawn filter.

The heading check in the targeted test is a loop with a magnitude range of 3.99 to 4.01, a downward check, and the projection to `earthY` with the limit of 7. I move that loop, unchanged, into a helper along with its worked example comment. Both the seven-second test and a new long-run test can then use it, and the two copies cannot drift apart. The targeted test keeps its `NotEmpty` check and passes the filtered list to that helper. The linear test filters its list through the same latest-spawn helper before its velocity check of (0, -5).

I add four long-run tests, one per pool harness, each running 20 seconds. Each one is placed right after the short test for the same harness. The counts I ask `AssertEvery` for come from what the short tests already prove. Six effect or shot spawns within six seconds at a period of 1 puts the first spawn within about a second. So 20 seconds gives at least 19 spawns, and I ask for 19. Four meteors within seven seconds at a period of 1.5 puts the first launch within about 2.5 seconds. Then (20 − 2.5) / 1.5 is about 11.7 further gaps, so I ask for 11 to leave room for frame rounding.

Each long test then calls the recycling helper. The two meteor tests repeat their velocity or heading checks on the latest launches in the same age windows, 1.1 to 2.5 and 1.2 to 2.5. In a long run clones have certainly been reused, so that is where pairing the right launch with its velocity matters. The shot test checks that the latest spawns whose clones are still active move at (0, -4). This uses the same `activeSelf` filter as the short shot test.

One edge case is a recycled clone taken again in the same frame at nearly the same spot. `Spawns` would miss that retake, because the jump is under a unit. That only lowers the spawn count. It cannot make the distinct-clone check pass wrongly, so the recycling check stays sound.

Another edge case is a harness whose clones outlive the 20 seconds, or which never releases them. The distinct-clone check then fails, and the message lists every spawn. That is the failure I want.

The existing checks stay as they are. The short tests keep their durations, counts, windows and messages. The only change to them is that overwritten records are dropped before velocities are read.

The file's header comment describes what `Spawns` and `AssertEvery` do. I extend it so it also says that the long runs check that pools hand clones out again.

@@ -2,6 +2,7 @@
  * Checks each harness of the test orbit by loading it and stepping frames through Host, then
  * reading pools, bodies and screen text. Spawns watches one pool frame by frame and records clones
  * as they appear, and AssertEvery checks those records against allowed positions and a period.
+ * Long runs of the pool harnesses also check that a pool hands the same clones out again.
  * Other tests drive clicks, punches or damage before they check health, bars, sounds and what is
  * drawn. The constructor calls Play.Fresh, and xUnit builds a new instance for every test, so each
  * test starts from a reset game.
@@ -77,6 +78,18 @@
             }
         }
 
+        /// <summary>
+        /// The pool handed out some clone more than once, and fewer clones are out now than were
+        /// ever spawned, so the harness gives its clones back instead of drawing new ones.
+        /// </summary>
+        private static void AssertRecycled(ObjectPool pool, List<Spawn> spawns) {
+            string listed = string.Join(" ", spawns.Select(s => s.time + "@" + s.position));
+            // Twelve spawns from five clones pass; twelve spawns from twelve clones fail.
+            Assert.True(spawns.Select(s => s.clone).Distinct().Count() < spawns.Count, listed);
+            int active = pool.GetActiveObjects().Count();
+            Assert.True(active < spawns.Count, active + " active after " + spawns.Count + " spawns: " + listed);
+        }
+
         /// <summary>Loads the test orbit and runs its first frame, in which the harness starts.</summary>
         private static void Load(string harness) {
             TestOrbit.Load(harness);
@@ -92,39 +105,31 @@
         }
 
         private static Vector2 Velocity(Spawn spawn) {
-            // The velocity is read when this is called, not when the clone spawned.
+            // The velocity is read when this is called, not when the clone spawned; a clone taken
+            // again since then reports its newer flight, so pass spawns through Latest first.
             return spawn.clone.GetComponent<Rigidbody2D>().velocity;
         }
 
-        [Fact]
-        public void EffectPoolTestShowsTheEffectAtItsPositionsEverySecond() {
-            Load("EffectPoolTest");
-            List<Spawn> spawns = Spawns(GlobalObject.Instance.GeneralEffectsPoolManager.GetPoolFor(EffectType.PLAYERFIST_IMPACT), 6f);
-            AssertEvery(spawns, 1f, 6, TestOrbit.EFFECT_POSITIONS);
-            // The screen has to show the clone name with the last spawn's x, written to two
-            // decimals.
-            Assert.Contains("PLAYERFIST_IMPACT(Clone) (" + spawns.Last().position.x.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), Host.Screen());
-        }
-
-        [Fact]
-        public void LinearEnemyPoolTestDropsMeteorsFromItsPositionsStraightDownAtSpeedFive() {
-            Load("LinearEnemyPoolTest");
-            List<Spawn> spawns = Spawns(GlobalObject.Instance.EnemyPoolManager.GetPoolFor(EnemyType.METEOR), 7f);
-            AssertEvery(spawns, 1.5f, 4, TestOrbit.ENEMY_POSITIONS);
-            // Only meteors between 1.1 and 2.5 seconds old at the end are checked, so they have
-            // been falling for a while.
-            List<Spawn> flying = spawns.Where(s => Time.time - s.time > 1.1f && Time.time - s.time < 2.5f).ToList();
-            Assert.NotEmpty(flying);
-            Assert.All(flying, s => Assert.True((Velocity(s) - new Vector2(0f, -5f)).magnitude < 0.01f, "velocity " + Velocity(s)));
-        }
-
-        [Fact]
-        public void TargetedEnemyPoolTestLaunchesMeteorsFromItsPositionsAtThePlanet() {
-            Load("TargetedEnemyPoolTest");
-            List<Spawn> spawns = Spawns(GlobalObject.Instance.EnemyPoolManager.GetPoolFor(EnemyType.METEOR), 7f);
-            AssertEvery(spawns, 1.5f, 4, TestOrbit.ENEMY_POSITIONS);
-            List<Spawn> flying = spawns.Where(s => Time.time - s.time > 1.2f && Time.time - s.time < 2.5f).ToList();
-            Assert.NotEmpty(flying);
+        /// <summary>
+        /// The last spawn of each clone, in spawn order, so a clone's present velocity is paired
+        /// with the position of the launch that gave it.
+        /// </summary>
+        private static List<Spawn> Latest(List<Spawn> spawns) {
+            // Walking from the end keeps only the last spawn of each clone; a clone taken at 1.5
+            // and again at 4.5 is kept for 4.5 only.
+            var seen = new HashSet<GameObject>();
+            var latest = new List<Spawn>();
+            for (int i = spawns.Count - 1; i >= 0; i--) {
+                if (seen.Add(spawns[i].clone)) {
+                    latest.Add(spawns[i]);
+                }
+            }
+            latest.Reverse();
+            return latest;
+        }
+
+        /// <summary>Every meteor moves at speed four, downward, on a path that reaches the planet.</summary>
+        private static void AssertAimedAtThePlanet(List<Spawn> flying) {
             foreach (Spawn s in flying) {
                 Vector2 v = Velocity(s);
                 Assert.InRange(v.magnitude, 3.99f, 4.01f);
@@ -137,12 +142,91 @@
         }
 
         [Fact]
+        public void EffectPoolTestShowsTheEffectAtItsPositionsEverySecond() {
+            Load("EffectPoolTest");
+            List<Spawn> spawns = Spawns(GlobalObject.Instance.GeneralEffectsPoolManager.GetPoolFor(EffectType.PLAYERFIST_IMPACT), 6f);
+            AssertEvery(spawns, 1f, 6, TestOrbit.EFFECT_POSITIONS);
+            // The screen has to show the clone name with the last spawn's x, written to two
+            // decimals.
+            Assert.Contains("PLAYERFIST_IMPACT(Clone) (" + spawns.Last().position.x.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), Host.Screen());
+        }
+
+        [Fact]
+        public void EffectPoolTestHandsItsEffectsOutAgainOverALongRun() {
+            Load("EffectPoolTest");
+            ObjectPool pool = GlobalObject.Instance.GeneralEffectsPoolManager.GetPoolFor(EffectType.PLAYERFIST_IMPACT);
+            List<Spawn> spawns = Spawns(pool, 20f);
+            AssertEvery(spawns, 1f, 19, TestOrbit.EFFECT_POSITIONS);
+            AssertRecycled(pool, spawns);
+        }
+
+        [Fact]
+        public void LinearEnemyPoolTestDropsMeteorsFromItsPositionsStraightDownAtSpeedFive() {
+            Load("LinearEnemyPoolTest");
+            List<Spawn> spawns = Spawns(GlobalObject.Instance.EnemyPoolManager.GetPoolFor(EnemyType.METEOR), 7f);
+            AssertEvery(spawns, 1.5f, 4, TestOrbit.ENEMY_POSITIONS);
+            // Only meteors between 1.1 and 2.5 seconds old at the end are checked, so they have
+            // been falling for a while.
+            List<Spawn> flying = Latest(spawns).Where(s => Time.time - s.time > 1.1f && Time.time - s.time < 2.5f).ToList();
+            Assert.NotEmpty(flying);
+            Assert.All(flying, s => Assert.True((Velocity(s) - new Vector2(0f, -5f)).magnitude < 0.01f, "velocity " + Velocity(s)));
+        }
+
+        [Fact]
+        public void LinearEnemyPoolTestHandsItsMeteorsOutAgainOverALongRun() {
+            Load("LinearEnemyPoolTest");
+            ObjectPool pool = GlobalObject.Instance.EnemyPoolManager.GetPoolFor(EnemyType.METEOR);
+            List<Spawn> spawns = Spawns(pool, 20f);
+            AssertEvery(spawns, 1.5f, 11, TestOrbit.ENEMY_POSITIONS);
+            AssertRecycled(pool, spawns);
+            // Once clones have been handed out again, the meteors launched last still fall
+            // straight down at speed five.
+            List<Spawn> flying = Latest(spawns).Where(s => Time.time - s.time > 1.1f && Time.time - s.time < 2.5f).ToList();
+            Assert.NotEmpty(flying);
+            Assert.All(flying, s => Assert.True((Velocity(s) - new Vector2(0f, -5f)).magnitude < 0.01f, "velocity " + Velocity(s)));
+        }
+
+        [Fact]
+        public void TargetedEnemyPoolTestLaunchesMeteorsFromItsPositionsAtThePlanet() {
+            Load("TargetedEnemyPoolTest");
+            List<Spawn> spawns = Spawns(GlobalObject.Instance.EnemyPoolManager.GetPoolFor(EnemyType.METEOR), 7f);
+            AssertEvery(spawns, 1.5f, 4, TestOrbit.ENEMY_POSITIONS);
+            List<Spawn> flying = Latest(spawns).Where(s => Time.time - s.time > 1.2f && Time.time - s.time < 2.5f).ToList();
+            Assert.NotEmpty(flying);
+            AssertAimedAtThePlanet(flying);
+        }
+
+        [Fact]
+        public void TargetedEnemyPoolTestHandsItsMeteorsOutAgainOverALongRun() {
+            Load("TargetedEnemyPoolTest");
+            ObjectPool pool = GlobalObject.Instance.EnemyPoolManager.GetPoolFor(EnemyType.METEOR);
+            List<Spawn> spawns = Spawns(pool, 20f);
+            AssertEvery(spawns, 1.5f, 11, TestOrbit.ENEMY_POSITIONS);
+            AssertRecycled(pool, spawns);
+            // A clone launched again from another position takes a new heading, so only its
+            // latest launch is paired with its velocity.
+            List<Spawn> flying = Latest(spawns).Where(s => Time.time - s.time > 1.2f && Time.time - s.time < 2.5f).ToList();
+            Assert.NotEmpty(flying);
+            AssertAimedAtThePlanet(flying);
+        }
+
+        [Fact]
         public void ShotPoolTestFiresAShotDownFromItsPlaceEverySecond() {
             Load("ShotPoolTest");
             List<Spawn> spawns = Spawns(GlobalObject.Instance.ShotPoolManager.GetPoolFor(ShotType.MERCURY_SHOT), 6f);
             AssertEvery(spawns, 1f, 6, TestOrbit.SHOT_SPAWN);
             // Clones that are no longer active are skipped.
             Assert.All(spawns.Where(s => s.clone.activeSelf), s => Assert.Equal(new Vector2(0f, -4f), Velocity(s)));
+        }
+
+        [Fact]
+        public void ShotPoolTestHandsItsShotsOutAgainOverALongRun() {
+            Load("ShotPoolTest");
+            ObjectPool pool = GlobalObject.Instance.ShotPoolManager.GetPoolFor(ShotType.MERCURY_SHOT);
+            List<Spawn> spawns = Spawns(pool, 20f);
+            AssertEvery(spawns, 1f, 19, TestOrbit.SHOT_SPAWN);
+            AssertRecycled(pool, spawns);
+            Assert.All(Latest(spawns).Where(s => s.clone.activeSelf), s => Assert.Equal(new Vector2(0f, -4f), Velocity(s)));
         }
 
         [Fact]
